Editing a review stores whatever text arrives as its post time. If that text is not a date, the edit form throws the next time the review is opened, so nobody can repair it there. A bare time such as 18:30 picks up the current day's date each time the form opens.

Saving an edit should refuse an empty, unreadable or dateless post time with a message, and otherwise store the time in the same form new reviews use. A review whose stored time is already bad should still open, showing that text and what is wrong. New reviews must behave as now.

The post time makes a round trip through this control, and the two halves disagree about what is acceptable. On the way in, Add takes the PostTime argument for any Id other than 0, trims it and puts it on the info object with no look at its content. On the way out, loadData passes the stored text to DateTime.Parse, which throws on anything it cannot read. So the save accepts values that the form cannot display.

The consequence is worse than one failed page view. The exception is raised in the middle of loadData, before KPoint, SPoint, the menu and the content are filled. The form that would let a manager correct the time is the very form that fails on it. After one typo, the review can no longer be repaired through this screen.

There is a quieter problem next to it. DateTime.Parse accepts a time with no date and supplies today's date. If an edit sends "18:30", that text is what gets handed on for saving. Opened on 5 January the box shows 5 January at 18:30, and opened on 9 January it shows 9 January at 18:30. Nothing throws, but the review has no fixed date, and the next save writes whichever day the form happened to be opened.

I want one rule for a usable post time, applied in both directions. A private checkPostTime takes the text, returns an empty string when the time is good, and returns a message otherwise, with the parsed value as an out parameter. Returning the message suits Add, where every failed check already answers with a text. A boolean would leave each caller to work out again whether the text was empty, unreadable or lacking a date.

Parsing stays on the current culture, which is what DateTime.Parse uses with a single argument, so text the box shows today is still read the same way. I add two styles. AllowWhiteSpaces is harmless tolerance for typed input. NoCurrentDateDefault makes a bare time come back dated 1 January of year 1 instead of today, and that is how I recognise a missing date: if the date part equals DateTime.MinValue, the text named no day. A review genuinely dated on that day is not a case worth protecting.

A simpler option is to wrap DateTime.Parse in a try block in loadData and leave Add alone. That stops the crash but keeps letting bad text through, and it does nothing for the bare time. Checking only in Add is the opposite half: new mistakes are refused, but any review that already holds a bad time stays locked. Both ends need the rule, which is the reason for sharing it.

For a stored time that fails the check, I considered substituting the current time. I reject that because an unrelated title correction would then silently redate the review. Instead showPostTime leaves the stored text in the box exactly as it is and writes the message to lblPostTime. The manager sees what was saved and why it is not accepted, and the rest of the form fills normally. The label is the one that carries the current time for a new review, so it is probably placed close to the box, though the markup should be checked for that. When the time is good I leave the label untouched.

On a successful edit I store the parsed time through ToString() and not the raw trimmed text. That is the form a new review already gets from DateTime.Now.ToString(), so no new format enters the data. It matters for input such as a month and day without a year, which the parser completes with the current year: storing the completed value fixes the year once, where the raw text would be completed again on each later opening. Text that came from the box unchanged was itself produced by ToString(), so it should come back the same under the same culture.

The check in Add goes after the content check. Someone who gets an earlier message today, for login, management rights, title or content, still gets that same message first. It runs only when Id is not 0, the same split the present assignment uses. The known direct calls to this method use Id 0 with the current time and expect "1" or the empty-title message, and they never reach the new check. For a new review the PostTime argument is still ignored and the server clock is used.

A negative Id falls on the edit side of that split, as it does today. It therefore needs a usable post time as well, and gets the message for an empty one if it sends nothing. I keep that boundary as it is, because redefining which ids count as new is a separate question. A null PostTime on an edit, which currently fails on Trim, gets the same message as an empty one.

Take an edit sending "2026-02-31 18:30". Under the present lines the text is accepted as it stands and goes to ShopComments.Add, and Add answers "2". If it is saved, the next opening throws inside DateTime.Parse because February has no 31st. Under the new lines Add answers with a text beginning "发表时间无法识别", followed by the expected format, and ShopComments.Add is not called. If a review already holds that text, the form opens with it in the box and the same message in the label.

Take " 2026-01-05 18:30 " next. At present the trimmed text "2026-01-05 18:30" is stored. With the change the value is parsed and stored as the server's culture writes it, for example "2026/1/5 18:30:00" under a Chinese culture. The moment is the same, and the return value is still "2". Sending "18:30" alone goes from being accepted to a message beginning "发表时间缺少日期".

The unreadable and dateless messages end with the current time as an example, built with the same ToString() that produces the stored form. I prefer that to a fixed pattern in the text, since a written pattern could disagree with the server's culture and mislead the person typing. The calling script probably displays any answer other than "1" and "2" as it does the existing messages, but that should be confirmed, because these are new texts for it.

Tests should pin down the edit path of Add: an empty time, an impossible date and a bare time each return their message and leave the stored review alone, while a full date and time returns "2" and can be read back as the same moment. One case should send an empty title together with a bad time and still get "请填写标题", which fixes the order. On the page side, a review seeded with unreadable text should open with that text in the box, a message in the label, and its menu and content filled. A new review with an odd PostTime argument should still return "1".

@@ -3,10 +3,12 @@
  * the query string into hidden fields and parses them back wherever they are needed. A positive
  * review id means edit mode: the stored review fills the form, and a non-manager goes through
  * ShopComments.CheckManager. Id 0 means a new review showing the current time. The Ajax Add method
- * checks login, management rights, title and content, clamps KPoint and SPoint to app-setting
- * bounds, and saves through ShopComments.Add.
+ * checks login, management rights, title and content, and for an edit also the post time. It clamps
+ * KPoint and SPoint to app-setting bounds, and saves through ShopComments.Add. A stored post time
+ * that can't be used is shown as it stands, with a message in the post-time label.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +31,15 @@
         /// </summary>
         public int KPoint = 0;
         public int SPoint = 0;
+
+        /// <summary>
+        /// Messages for a post time that can't be used. Add returns them for an edit, and the form
+        /// shows them when the stored time has the same problem.
+        /// </summary>
+        private const string PostTimeEmpty = "请填写发表时间";
+        private const string PostTimeUnreadable = "发表时间无法识别";
+        private const string PostTimeNoDate = "发表时间缺少日期";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(ShopCommentsAdd));
@@ -82,9 +93,9 @@
                 // Title, menu and content go through replaceBadStr before entering the form. The
                 // nickname is shown as stored.
                 tbTitle.Text = dc.replaceBadStr(infoshopcomments.Title);
-                // PostTime is stored as text and reformatted through DateTime.Parse, which throws
-                // on unparseable values.
-                tbPostTime.Text = DateTime.Parse(infoshopcomments.PostTime).ToString();
+                // PostTime is stored as text, so it may hold something that is not a full date and
+                // time. showPostTime copes with that, and the rest of the form is still filled.
+                showPostTime(infoshopcomments.PostTime);
                 KPoint = infoshopcomments.KPoint;
                 SPoint = infoshopcomments.SPoint;
                 tbFMenu.Text = dc.replaceBadStr(infoshopcomments.FMenu);
@@ -92,12 +103,65 @@
                 lblNickName.Text = infoshopcomments.NickName;
             }
         }
+
+        /// <summary>
+        /// Fills the post-time box from the stored text. A time that can't be used stays in the box
+        /// exactly as stored and the label says what is wrong with it, so that the review can still
+        /// be opened and corrected.
+        /// </summary>
+        private void showPostTime(string stored)
+        {
+            DateTime postTime;
+            string error = checkPostTime(stored, out postTime);
+            if (error.Length == 0)
+            {
+                tbPostTime.Text = postTime.ToString();
+            }
+            else
+            {
+                tbPostTime.Text = stored;
+                lblPostTime.Text = error;
+            }
+        }
+
+        /// <summary>
+        /// Reads a post time in the server's culture. Returns an empty string when the text names a
+        /// date, otherwise the message to show.
+        /// </summary>
+        private static string checkPostTime(string text, out DateTime postTime)
+        {
+            postTime = DateTime.MinValue;
+            if (text == null || text.Trim().Length == 0) { return PostTimeEmpty; }
+
+            // Without NoCurrentDateDefault a bare "18:30" would silently take today's date. With it
+            // the date part comes back as DateTime.MinValue and can be recognised.
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out postTime))
+            {
+                return PostTimeUnreadable + postTimeExample();
+            }
+            if (postTime.Date == DateTime.MinValue)
+            {
+                return PostTimeNoDate + postTimeExample();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Ends a message with the current time, written the way post times are stored.
+        /// </summary>
+        private static string postTimeExample()
+        {
+            return "，请按此格式填写：" + DateTime.Now.ToString();
+        }
+
         [AjaxPro.AjaxMethod]
         public string Add(int ShopId, int Id, string Title, int KPoint, int HPoint, int SPoint, int PersonAvg, int FPoint, string FMenu, string ClassLabel, string CarStation, string Content,string  PostTime)
         {
             sydaniaUser du = new sydaniaUser();
             // Checks run in order, and the first failure's message is returned: not logged in, not
-            // a manager of ShopId, empty title, then empty content.
+            // a manager of ShopId, empty title, empty content, then, for an edit only, a post time
+            // that is empty, unreadable or without a date.
             if (du.IsLogin()<=0) { return "请您先登陆"; }
             sydania.BLL.Rest objRest = new sydania.BLL.Rest();
             if (!objRest.IsManager(ShopId)) { return "你没有管理权限"; }
@@ -110,6 +174,14 @@
             if (SPoint > Int32.Parse(Global.GetApp("SPointMax"))) SPoint = Int32.Parse(Global.GetApp("SPointMax"));
             if (SPoint < Int32.Parse(Global.GetApp("SPointMin"))) SPoint = Int32.Parse(Global.GetApp("SPointMin"));
             if (Content.Trim().Length == 0) { return "请填写内容"; }
+            // A new review (Id 0) gets the server's current time and its PostTime argument is
+            // ignored. An edit must send a time that the form can show again later.
+            DateTime postTime = DateTime.Now;
+            if (Id != 0)
+            {
+                string postTimeError = checkPostTime(PostTime, out postTime);
+                if (postTimeError.Length > 0) { return postTimeError; }
+            }
             
 
             ShopComments objShopComments = new ShopComments();
@@ -130,9 +202,9 @@
             // The client address is recorded from the current request.
             infoShopComments.IP = HttpContext.Current.Request.UserHostAddress;
 
-            // A new review (Id 0) gets the server's current time. An edit keeps the trimmed
-            // PostTime text sent by script.
-            if (Id == 0) infoShopComments.PostTime = DateTime.Now.ToString(); else infoShopComments.PostTime = PostTime.Trim();
+            // New reviews and edits store the time in the same form, so a year left out of an edit
+            // is settled now and not each time the review is opened.
+            infoShopComments.PostTime = postTime.ToString();
 
             int res = objShopComments.Add(infoShopComments);
             // Returns "1" for a new review and "2" for an edit, decided by Id.
